When the game itself throws an index or format error while an action runs, the host blames the player's line. A fault during `wait 1` is printed as "wait: 1 is not a number", and `login` is said to need an argument. A format error under an action typed without an argument even ends the host. Only real mistakes in the line should be reported as such, with today's wording. The game's own index and format errors should be reported as a failure of the action, naming the error, with full details on error output, and the host should carry on.

The action table reads its arguments inline: `wait` and `hold` call `float.Parse(args[1], CultureInfo.InvariantCulture)`, while `enter`, `press`, `key` and `files` use `args[1]` directly. Nothing checks that the argument is there. Instead, the loop lets the array access or the parse throw and turns the exception into a message: an `IndexOutOfRangeException` becomes "needs an argument" and a `FormatException` becomes "is not a number". That holds only as long as nothing except the argument reading can throw those two types.

That assumption does not hold. The handlers sit inside the same protected call as the argument reading, and they run the game: `wait` steps it, `login` calls into it, `enter` and `press` act on its controls. Index and format exceptions are about the most ordinary faults game code can produce, from a reel index one too far to a badly formed number in some text. Each of them arrives at the same catch clauses as a typing mistake, and the clauses have no means of telling the two apart.

Take `wait 1` with a format error thrown somewhere in the game during that second. The number parses perfectly well, yet the present clause prints "wait: 1 is not a number", which is plainly untrue and hides the actual fault. Take `login` with an index error inside it: the output is "login needs an argument", although `login` takes none. Anyone working from that output looks at the input script when the defect is in the game.

There is a worse case in the format clause. It builds its text from `words[1]`, which is safe only if the line had an argument. When `login` or `collect` runs into a format error, `words` has one element, so the handler itself throws an `IndexOutOfRangeException`. An exception raised inside a catch clause is not picked up by its sibling clauses, so it leaves the loop and takes the host down, with the second exception on show and the first one lost.

The cure is to make a mistake in the line recognisable by its own type rather than by a type it shares with everything else. I want two small readers, `Argument` for an argument that must be there and `Seconds` for one that must be a number, both throwing a private `ActionLineException` that carries the finished message. The table entries call these readers instead of indexing. Since the first word is the action's name, the readers can build the same texts as today from `args[0]`.

I considered a separate list of which actions need an argument and which need a number, checked before the handler runs. It would work, but it states beside the table what the table already expresses, and a new action could easily be added to one and not the other. Reading through a helper keeps the requirement in the entry that has it. The table is also public, so I keep its type as it is. Deriving the new exception from `FormatException` means that code invoking an entry directly still gets a `FormatException` for a bad number; for a missing argument it would now get that instead of an `IndexOutOfRangeException`, which probably matters to nobody but is a difference.

The order of the clauses then matters. `ActionLineException` has to come first, because it is itself a `FormatException` and would otherwise be swallowed by the more general clause. The `InvalidOperationException` clause stays as it stands, since its message is already the thrower's own. Last comes one clause, filtered to index and format errors, for what the game throws. I keep it to those two types deliberately: they are what the loop survives today, and widening it to every exception would be a different decision.

For that last clause, the message alone is not enough. "Index was outside the bounds of the array." says nothing about where. So the normal output gets one line in the form "login failed: IndexOutOfRangeException: " followed by the message, and the whole exception with its stack trace goes to error output. Keeping the trace off standard output leaves the stream of echoed actions and replies readable for whoever compares it.

With the new lines, `wait 1` under a game format error prints "wait failed: FormatException: " and the game's message, and the loop goes on. `login` under the same error gives the matching line instead of ending the host. The genuine mistakes read as before: `wait` alone gives "wait needs an argument", and `wait abc` gives "wait: abc is not a number". Both readers run before the game call they feed, so a bad line still has no effect on the game beyond the frame stepped after every action.

A few details of the number reading need care. `float.Parse` with only a culture accepts the float style plus thousands separators, so `TryParse` must be given both, or an input such as `1,000` would stop working. The accepted values otherwise stay the same, NaN included. On runtimes where an oversized value such as `1e99` makes `Parse` throw an `OverflowException`, none of the present clauses catches it; `TryParse` returns false there, so it becomes an ordinary "is not a number". For `key`, only the first read goes through `Argument`; the second use of `args[1]` is then known to be safe, and the "unknown key" text is untouched.

A test should pin both sides of the distinction. On the line side: each of the six actions without its argument, and `wait` and `hold` with a non-number, all giving the exact present texts. On the game side: a handler that throws a `FormatException` and one that throws an `IndexOutOfRangeException`, each run from a one-word line, checking that the output names the error, never says "needs an argument" or "is not a number", and that the next line is still carried out. One limit remains: the frame stepped after each action lies outside these clauses, so a fault raised there still ends the host as it does now.

@@ -13,12 +13,12 @@
         public static readonly Dictionary<string, Action<string[]>> Actions = new Dictionary<string, Action<string[]>>
         {
             { "login", args => Game.Login() },
-            { "wait", args => Game.Wait(float.Parse(args[1], CultureInfo.InvariantCulture)) },
+            { "wait", args => Game.Wait(Seconds(args)) },
             { "show", args => { foreach (string line in Game.Screen()) Console.WriteLine("| " + line); } },
-            { "enter", args => Enter(args[1]) },
+            { "enter", args => Enter(Argument(args)) },
             { "escape", args => Input.Press(KeyCode.Escape) },
             { "spin", args => Hold(Engine.FrameLength) },
-            { "hold", args => Hold(float.Parse(args[1], CultureInfo.InvariantCulture)) },
+            { "hold", args => Hold(Seconds(args)) },
             { "betup", args => Playing().BetUpButton.Press() },
             { "betdown", args => Playing().BetDownButton.Press() },
             { "collect", args => Game.Touch("TournamentCollectButton") },
@@ -28,14 +28,43 @@
             { "buy", args => Game.Touch("PbwSpinButton") },
             { "closewheel", args => Game.Touch("PbwCloseButton") },
             { "tools", args => Application.LoadLevel("Tools") },
-            { "press", args => Game.Touch(args[1]) },
-            { "key", args => { if (Enum.TryParse(args[1], true, out KeyCode key)) Input.Press(key); else Console.WriteLine("unknown key: " + args[1]); } },
+            { "press", args => Game.Touch(Argument(args)) },
+            { "key", args => { if (Enum.TryParse(Argument(args), true, out KeyCode key)) Input.Press(key); else Console.WriteLine("unknown key: " + args[1]); } },
             { "objects", args => Game.PrintToolObjects() },
             { "sounds", args => Game.PrintSounds() },
-            { "files", args => Game.Files(args[1]) },
+            { "files", args => Game.Files(Argument(args)) },
             { "pause", args => Game.Pause(true) },
             { "resume", args => Game.Pause(false) },
         };
+
+        /// <summary>
+        /// A mistake in an action line as typed; its message is what the player is told. Only the
+        /// readers of arguments below throw it, so that an index or format error of the game itself
+        /// is never taken for a mistake in the line.
+        /// </summary>
+        private sealed class ActionLineException : FormatException
+        {
+            public ActionLineException(string message) : base(message) { }
+        }
+
+        /// <summary>The argument of an action line, for the actions that cannot do without one.</summary>
+        private static string Argument(string[] args)
+        {
+            if (args.Length < 2) throw new ActionLineException(args[0] + " needs an argument");
+            return args[1];
+        }
+
+        /// <summary>The argument of an action line that gives a time, in seconds.</summary>
+        private static float Seconds(string[] args)
+        {
+            string text = Argument(args);
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out float seconds))
+            {
+                throw new ActionLineException(args[0] + ": " + text + " is not a number");
+            }
+            return seconds;
+        }
 
         /// <summary>The slot machine of the current level.</summary>
         public static SlotMachine Machine()
@@ -97,9 +126,14 @@
                     if (Actions.TryGetValue(words[0], out Action<string[]> action)) action(words);
                     else Console.WriteLine("unknown action: " + words[0] + " (actions: quit, " + string.Join(", ", Actions.Keys) + ")");
                 }
-                catch (IndexOutOfRangeException) { Console.WriteLine(words[0] + " needs an argument"); }
+                catch (ActionLineException e) { Console.WriteLine(e.Message); }
                 catch (InvalidOperationException e) { Console.WriteLine(words[0] + ": " + e.Message); }
-                catch (FormatException) { Console.WriteLine(words[0] + ": " + words[1] + " is not a number"); }
+                catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+                {
+                    // The line was fine: this is a fault of the game, so say which and where it came from.
+                    Console.WriteLine(words[0] + " failed: " + e.GetType().Name + ": " + e.Message);
+                    Console.Error.WriteLine(e);
+                }
                 Game.Wait(Engine.FrameLength);
             }
             return 0;
